The header, the payment lines and the trailer of the bank file follow common rules, but each record spells them out for itself. Special character replacement before writing is repeated three times, the four-digit line count three times, and the whole amount followed by two zero cents twice. A correction to one copy can easily miss the others and leave the file inconsistent. Each of these rules should be stated once and shared by the records that use it. The generated file, the order of processing and the public methods must stay exactly as they are.

The class writes three kinds of record, and the end of each one looks almost the same. If bCterEspeciales is set, the text goes through ReemplazarCaracteresEspeciales, and then EscribirLinea receives it. The header does this, every payment line does this, and the trailer does it again. The condition is identical in all three places, so the rule that every record is cleaned before it is written holds only because three separate statements agree.

Two field formats have the same weakness. The number of payment lines is padded to four with zeros in the payment line itself, in the trailer, and once more when slot 1 is overwritten at the end. An amount is padded with zeros and followed by a literal "00" in the payment line and in the trailer. These are not coincidences of layout: the trailer count and the overwritten count come from the same iRegistros that numbers the lines, so their format ought to move together.

Nothing here gives a wrong file today, as far as I can tell from these statements. The cost is in the next change. Someone who adjusts the count width for the trailer has to know that slot 1 and the line number need the same treatment, and nothing in the code says so. I want one small private method for each rule, named after what it produces, with the three records calling it.

The write step needs the most care, because the payment line is not quite like the other two. Between the replacement and the write it calls GenerarNodoGuia with the reader. It also passes false as the third argument of EscribirLinea and 0 as the sequence, and it drops the result. The header and trailer pass true and iConsAccion, and they keep the returned value.

The obvious shared method would do the replacement and the write, leaving GenerarNodoGuia in the loop just before it. That would silently swap two calls on the payment path: the guide node would come before the replacement instead of after it. It probably makes no difference to the output, but both calls go to the same prcHerramientas object and I have no reason to rely on that. If the replacement threw, the guide node would already have been generated for that row, which is not what happens now.

So EscribirRegistro takes the reader as an argument, and null means there is no row behind the record. It replaces characters if asked, calls GenerarNodoGuia if there is a row, and then writes. The third argument of EscribirLinea follows from the same fact, since it is true for the two records without a row and false for the payment line. That avoids a separate boolean in the signature which could contradict the reader. The sequence stays an explicit argument, because the header and trailer must carry iConsAccion and the payment line must keep sending 0.

I also consider sharing only the replacement, with each record still calling EscribirLinea directly. That would keep the order without the reader argument, but each record would still have to remember to call the replacement first, which is the very thing I want to stop depending on. With the whole closing step in one method, a record that goes through it cannot skip the replacement.

For the fields, CampoConteo takes the count and owns the width of four, since all three uses agree on it. CampoMonto takes the amount and the width, because the widths really differ: 13 in the payment line and 16 in the trailer. What they share is the zero padding and the two closing zeros. Slot 2 stays as it is. It pads iRegLino to 15 and adds no cents, so it is a different format, and pushing it through CampoMonto would either change the text or need a switch for a single caller.

A concrete case helps check this. With seven payment lines, iRegistros is 7; the present LPad call gives 0007 in the trailer and in slot 1, and CampoConteo(7) makes the same LPad call and gives 0007 in both. For a payment of 1250 whole units, the present expression gives 0000000001250 followed by 00, fifteen characters in total, and CampoMonto(1250, 13) gives the same fifteen. If 1250 were also the grand total, the trailer would hold sixteen padded digits plus 00 under both forms.

Values at the edges keep their behaviour because the calls underneath are the same. A count above 9999 or an amount longer than its width goes to LPad with the same arguments as now, so whatever LPad does with an oversized text still happens. A negative net amount is likewise turned into text and padded exactly as before. I am not adding range checks, since those would change results and belong to a separate decision. One assumption is that LPad returns a string, which its present use in concatenations and appends makes very probable.

The comments need a little attention. The explanation of the two zero cents belongs with CampoMonto once the format lives there. The remark that payment lines leave iConsAccion untouched stays in the loop, because that is where the result is ignored. All three methods are private, so nothing changes for other classes; I know of two siblings that use the same report name as a plain string, and neither that text nor any public signature is affected.

A test should pin the whole text of a file with at least two payment lines, once with bCterEspeciales set and once without, and compare it before and after. It should also record the calls on the payment path and confirm the order of replacement, GenerarNodoGuia and EscribirLinea, with false and 0 as the last two arguments. Finally, it should confirm that the trailer receives the sequence the header returned, and that slot 1 matches the count in the trailer.

@@ -138,8 +138,7 @@
                     sCadenaSalida.Append(Funcion.LPad(iBancoOccidente.ToString(), 6, '0'));//CONSECCUTIVO
                     // Zero filler that closes the header record.
                     sCadenaSalida.Append(Funcion.LPad("0", 142, '0'));
-                    if (bCterEspeciales) sCadenaSalida = prcHerramientas.ReemplazarCaracteresEspeciales(sCadenaSalida);
-                    iConsAccion = prcHerramientas.EscribirLinea(sCadenaSalida, true, true, iConsAccion);
+                    iConsAccion = EscribirRegistro(sCadenaSalida, iConsAccion, null);
                     #endregion
                     
                     #region Proceso LineasPago LINEAPAGORECORDTYPE
@@ -222,7 +221,7 @@
 
                                //CADENA
                                sCadenaSalida.Append("2");  //CAMPO1-TIPO DE REGISTRO
-                               sCadenaSalida.Append(Funcion.LPad(iRegistros.ToString(), 4, '0')); //CAMPO2-NUM. DE LINEA DE PAGO
+                               sCadenaSalida.Append(CampoConteo(iRegistros)); //CAMPO2-NUM. DE LINEA DE PAGO
                                sCadenaSalida.Append(Funcion.LPad(sCuentaEmpresa, 16, '0')); //CAMPO3-CUENTA EMPRESA          
                                sCadenaSalida.Append(Funcion.RPad(drBD.GetValue(7).ToString(),30,' ')); //CAMPO4- NOMBRE
                                sCadenaSalida.Append(Funcion.LPad(drBD.GetValue(1).ToString(),11,'0')); //CAMPO5- NUM IDENTIFICACION EMPLEADO
@@ -231,9 +230,7 @@
                                // Appended as the decimal itself with no padding; it is one
                                // character for client types 1 to 3.
                                sCadenaSalida.Append(iTipoCliente);  //CAMPO8- TIPO DE CLIENTE
-                               // 13 padded digits followed by a literal '00' for cents, since the
-                               // amount was truncated to whole units.
-                               sCadenaSalida.Append(Funcion.LPad(iTotalPago.ToString(),13,'0') + "00");  //CAMPO9- MONTO
+                               sCadenaSalida.Append(CampoMonto(iTotalPago, 13));  //CAMPO9- MONTO
                                sCadenaSalida.Append(Funcion.RPad(sTipoProducto,16,' ')); //CAMPO10- NUM CUENTA DEL EMPLEADO
                                sCadenaSalida.Append(Funcion.LPad(iTipoPago.ToString(),12,' ')); //CAMPO11- PARA QUE FIN
                                sCadenaSalida.Append(sTipoCuenta); //CAMPO12- TIPO DE CUENTA
@@ -245,14 +242,9 @@
                                sCadenaSalida.Append(Funcion.LPad(Motor.LeerConfiguracion(6106, "0"), 13, '0')); //CAMPO16- NUM TRANSACCION
                                sCadenaSalida.Append(Funcion.RPad(sMedioAplicacion, 60, ' ')); //CAMPO17- MEDIO APLICANCION
                                
-                               if (bCterEspeciales) sCadenaSalida = prcHerramientas.ReemplazarCaracteresEspeciales(sCadenaSalida);
-                               
-                               // Receives the reader while it is positioned on the current row,
-                               // before that row's line is written.
-                               prcHerramientas.GenerarNodoGuia(drBD);
-                               // Detail lines pass false and 0 and ignore the return value, so
+                               // Detail lines pass their row and 0 and ignore the return value, so
                                // iConsAccion keeps the value the header produced.
-                               prcHerramientas.EscribirLinea(sCadenaSalida, true, false, 0);
+                               EscribirRegistro(sCadenaSalida, 0, drBD);
                            }
                        }
                     }//using
@@ -264,20 +256,18 @@
                     sCadenaSalida.Append("9999");
                     // The line count is padded to 4 (seven lines gives 0007) and the amount total
                     // to 16 plus '00', followed by 172 zeros.
-                    sCadenaSalida.Append(Funcion.LPad(iRegistros.ToString(),4,'0')); //Numero de Registros
-                    sCadenaSalida.Append(Funcion.LPad(iRegLino.ToString(),16,'0')+"00"); // Total en $$ de Lpagos xx XX centavos
+                    sCadenaSalida.Append(CampoConteo(iRegistros)); //Numero de Registros
+                    sCadenaSalida.Append(CampoMonto(iRegLino, 16)); // Total en $$ de Lpagos xx XX centavos
                     sCadenaSalida.Append(Funcion.LPad("0",172,'0'));
                     
-                    if (bCterEspeciales) sCadenaSalida = prcHerramientas.ReemplazarCaracteresEspeciales(sCadenaSalida);
-
-                    iConsAccion = prcHerramientas.EscribirLinea(sCadenaSalida, true, true, iConsAccion);
+                    iConsAccion = EscribirRegistro(sCadenaSalida, iConsAccion, null);
                     #endregion
 
                     #region Sobre Escritura - Actualizar total de registros
                     // Runs after the trailer because the count and total are known only once the
                     // reader is exhausted. Slots 1 and 2 receive them padded to 4 and 15
                     // characters.
-                    prcHerramientas.SobreEscribir(1, Funcion.LPad(iRegistros.ToString(),4,'0'));
+                    prcHerramientas.SobreEscribir(1, CampoConteo(iRegistros));
                     prcHerramientas.SobreEscribir(2, Funcion.LPad(iRegLino.ToString(),15,'0'));
                     #endregion
                     
@@ -328,6 +318,44 @@
         #endregion
 
 		#region Metodos "Privados" - De Uso Interno
+        /// <summary>
+        /// Closing step shared by every record: replaces special characters when the request asks
+        /// for it, generates the guide node when a row is given, and writes the line.
+        /// </summary>
+        /// <param name="sRegistro">Complete text of the record.</param>
+        /// <param name="iConsAccion">Sequence passed to EscribirLinea; payment lines send 0.</param>
+        /// <param name="drFila">Reader positioned on the row of a payment line, or null for the
+        /// header and the trailer.</param>
+        /// <returns>The value returned by EscribirLinea.</returns>
+        private Int64 EscribirRegistro(StringBuilder sRegistro, Int64 iConsAccion, IDataReader drFila)
+        {
+            Boolean bSinFila = (drFila == null);
+
+            if (bCterEspeciales) sRegistro = prcHerramientas.ReemplazarCaracteresEspeciales(sRegistro);
+            // The guide node is generated after the replacement and before the row's line.
+            if (!bSinFila) prcHerramientas.GenerarNodoGuia(drFila);
+
+            return prcHerramientas.EscribirLinea(sRegistro, true, bSinFila, iConsAccion);
+        }
+
+        /// <summary>
+        /// Line number or line count, padded with '0' to 4 characters. The payment lines, the
+        /// trailer and the overwritten slot 1 must all agree on this format.
+        /// </summary>
+        private String CampoConteo(Decimal iConteo)
+        {
+            return Funcion.LPad(iConteo.ToString(), 4, '0');
+        }
+
+        /// <summary>
+        /// Amount padded with '0' to iLargo characters and followed by a literal '00' for cents,
+        /// since amounts are truncated to whole units before they get here.
+        /// </summary>
+        private String CampoMonto(Decimal iMonto, int iLargo)
+        {
+            return Funcion.LPad(iMonto.ToString(), iLargo, '0') + "00";
+        }
+
         // Genera ccada de registro, corresponde a un archivo
         private object ResultadoParametro(int iIndex)
         {
